Removal is only checked in two places, and each checks different things. The wizard removal test lists its own checks on the service record, files and folders. The failed-install test checks only that the service exe and the install data are gone. Nothing covers the plain path where the installer object installs successfully and then uninstalls. Nothing checks that the installed exe.config goes away either.

Wanted: one shared definition of "nothing of the install is left", applied to every removal path, plus a case for install followed by uninstall without the wizard. No existing check may become weaker.

The tests reach removal two ways today. RemoveStopsAndRemovesTheRunningServiceAndDeletesTheFiles drives the wizard to Uninstall_Final. It then asserts five things: a null host.ServiceRecord, a missing Evvilix.Fusion.Service.exe, a missing Evvilix.Fusion.Install.Data, and no Config or Log folder. InstallThatCannotCopyRegistersNoServiceAndRemovalDeletesWhatItCopied calls installer.Uninstall() inside a using block. After the block it asserts only that the exe and the data file are gone. The null service record is checked inside the block, but before Uninstall runs.

So the meaning of "removed" differs between the two tests. The exe.config that a successful install copies is checked in neither. I know it is installed, because the repair test deletes it and expects it restored.

The gap I care about most is this: no test runs a successful install through the installer object and then calls Uninstall on that same object. The wizard test goes through the form. The failure test only exercises Uninstall after an aborted copy. If Uninstall depended on state that only a failed Install leaves behind, or only the wizard sets up, nothing would notice. host.NewInstaller() already returns an installer configured for the host's destination, since the failure test calls Install on it directly. So the new case can use it the same way.

My plan is a private static helper next to Next, FillAccount and AssertRefused. I'll call it AssertNothingInstalled(Host host). It asserts a null ServiceRecord and the absence of the service exe, its exe.config, the install data, and the Config and Log folders. Each removal path then ends with one call. I prefer this over copying the extra exe.config line into each test. The existing tests show the lists drifting apart, and one helper stops that happening again. The helper lives in this file because it rests on knowledge of what this installer lays down, not on anything general.

For the wizard removal test, the helper covers every check the test makes today and adds the exe.config check. The Uninstall_Final label check and the InstallState check stay in the test itself.

For the failed-install test, the helper replaces the two file checks after the using block. It also adds a service-record check after Uninstall, which is a stronger statement than the one made before it. The exe.config check holds either way. If the copy reached it, the removal actions should delete it. If it did not, it is not there.

The Config check needs care in that test. There, Config is a plain file the test planted. Directory.Exists returns false for a file, so the folder check holds trivially and asserts nothing about the blocking file. I do not want the helper to claim anything about that file, and it doesn't. The Log folder never exists in that test, so that check is also trivially true there. The comment inside the using block says Uninstall removes "the copied exe and the data file", with the checks after the block as proof. Once those checks become the full helper, that comment undersells them, so I reword it to say Uninstall leaves nothing of the install behind.

The new test, UninstallAfterAnInstallLeavesNothingInstalled, follows these steps:
- Make a Host and take host.NewInstaller() in a using block.
- Call Install and assert the exe exists and the service record contains Status=4. This is the same form the repair and upgrade tests use for a running service, and it proves there was something to remove.
- Create a Log folder with a server.log, as the wizard removal test does. Removal must then also clear files the install never copied.
- Call Uninstall, and after the block call the helper.

Here is an example with the present lines. Suppose Uninstall after the failed copy deleted the exe and the data file but left exe.config in the destination. The failure test would pass. So would the wizard test, even if the wizard's removal path left that file. With the new lines, the exe.config assertion in the helper fails in whichever path leaves it.

A second example is a successful direct install followed by Uninstall that forgot the service registration. Host's record would still read Status=4, and no test today would run that sequence. With the new test, Assert.Null(host.ServiceRecord) in the helper catches it.

Nothing under test changes. Host, Wizard and FusionInstaller are used only as they already are in this file. No check is loosened: every assertion removed from the two tests reappears in the helper with the same path and the same File versus Directory call. No new import is needed, since System.IO and Xunit are already in use.

@@ -49,6 +49,21 @@
             });
             Assert.True(shown);
             Assert.True(Wizard.IsCurrent(form, "Install_Account"));
+        }
+
+        /// <summary>
+        /// Nothing of an install is left: no service is registered, and neither the service exe,
+        /// its exe.config, the install data, nor the Config and Log folders remain in the
+        /// destination. Every removal path ends with this check.
+        /// </summary>
+        private static void AssertNothingInstalled(Host host)
+        {
+            Assert.Null(host.ServiceRecord);
+            Assert.False(File.Exists(host.Installed("Evvilix.Fusion.Service.exe")));
+            Assert.False(File.Exists(host.Installed("Evvilix.Fusion.Service.exe.config")));
+            Assert.False(File.Exists(host.Installed("Evvilix.Fusion.Install.Data")));
+            Assert.False(Directory.Exists(host.Installed("Config")));
+            Assert.False(Directory.Exists(host.Installed("Log")));
         }
 
         [Fact]
@@ -157,13 +172,35 @@
                 Assert.Null(host.ServiceRecord);
                 Assert.True(File.Exists(host.Installed("Evvilix.Fusion.Install.Data")));
 
-                // Uninstall after the failure still removes the copied exe and the data file
-                // itself, as the checks after the using block show.
+                // Uninstall after the failure still leaves nothing of the install behind, the
+                // data file itself included, as the check after the using block shows.
                 installer.Uninstall();
             }
 
-            Assert.False(File.Exists(host.Installed("Evvilix.Fusion.Service.exe")));
-            Assert.False(File.Exists(host.Installed("Evvilix.Fusion.Install.Data")));
+            AssertNothingInstalled(host);
+        }
+
+        [Fact]
+        public void UninstallAfterAnInstallLeavesNothingInstalled()
+        {
+            Host host = new Host();
+
+            using (FusionInstaller installer = host.NewInstaller())
+            {
+                // A successful install without the wizard, so the removal below has a running
+                // service and copied files to take away.
+                installer.Install();
+                Assert.True(File.Exists(host.Installed("Evvilix.Fusion.Service.exe")));
+                Assert.Contains("Status=4", host.ServiceRecord);
+
+                // A Log folder the install never copied must go as well.
+                Directory.CreateDirectory(host.Installed("Log"));
+                File.WriteAllText(host.Installed("Log/server.log"), "log");
+
+                installer.Uninstall();
+            }
+
+            AssertNothingInstalled(host);
         }
 
         [Fact]
@@ -248,11 +285,7 @@
 
                 Assert.Equal(InstallState.FinishedOk, form.InstallState);
                 Assert.Equal("Removal completed successfully", Wizard.Find<Label>(form.GetControl("Uninstall_Final"), "label1").Text);
-                Assert.Null(host.ServiceRecord);
-                Assert.False(File.Exists(host.Installed("Evvilix.Fusion.Service.exe")));
-                Assert.False(File.Exists(host.Installed("Evvilix.Fusion.Install.Data")));
-                Assert.False(Directory.Exists(host.Installed("Config")));
-                Assert.False(Directory.Exists(host.Installed("Log")));
+                AssertNothingInstalled(host);
             }
             finally
             {
